Reading rows back into models is fragile. A model with a nullable property such as int? throws as soon as the column holds a value. Enum and Guid properties fail the same way, and Guids written through Add cannot be read back at all. Properties without a setter throw instead of being ignored. Column names only match when their case is exactly the property's, so a query written in lower case silently leaves fields at their defaults. Text values like decimals and dates are parsed with the current culture. Query should map these cases reliably, so models round-trip through Add and Query.

Query reads each row by looking up a property for every column with typeof(T).GetProperty(reader.GetName(i)). It then assigns Convert.ChangeType(reader.GetValue(i), prop.PropertyType). That covers the common case the inline comment describes: SQLite hands back integers as long, and ChangeType turns 5L into int 5 for an ID. Beyond that case, the mapping breaks in several ways, and they all come from those two calls.

The first problem is nullable properties. Convert.ChangeType does not understand Nullable<T>. A model with an int? property and a row holding 5L reaches ChangeType(5L, typeof(int?)), which throws InvalidCastException. The whole query fails, not just that field. Only a NULL column avoids the throw, because IsDBNull short-circuits before the conversion. So nullable columns work exactly when they are empty, which is the opposite of useful.

Enums fail the same way. An enum is not a target ChangeType can produce from a long, so a role or state property typed as an enum throws on read. Guid is worse. Add binds every property through AddWithValue, and the Sqlite provider binds a Guid as a 16-byte blob. Reading that back gives a byte[], which is not IConvertible, so ChangeType throws. A model with a Guid key can be written through Add but never read through Query or GetBy. DateTimeOffset and TimeSpan are bound as text, and ChangeType cannot parse either of them.

The second problem is name matching. GetProperty is case-sensitive, while SQLite column names are whatever the select list says. A caller who writes "select id, name from RoleInfo" gets columns "id" and "name". Neither matches ID or Name, so both are skipped silently and the models come back at their defaults. No exception points at the cause. The same lookup also returns read-only properties. Any model with a computed getter-only property whose name matches a column makes SetValue throw ArgumentException.

The third problem is culture. ChangeType without a provider parses strings with the current culture. The provider probably writes decimals and dates in an invariant format. On a machine whose culture uses a comma as the decimal separator, a decimal stored as "1.5" would either fail or be misread.

I want to keep Query's public shape and its existing promises. Unmatched columns are skipped, NULL leaves the property at its default, and integers still narrow to int. The work splits into two private helpers. FindProperty resolves a column name to a writable, non-indexed property. It tries the exact name first and falls back to a case-insensitive match only when there is no exact one. ConvertValue turns a raw SQLite value into the property's type.

An alternative would be a dictionary keyed case-insensitively over all properties. But a class may legitimately have two properties that differ only in case. Building that dictionary would throw on the duplicate key, or would pick one arbitrarily. Trying the exact name first keeps every mapping that works today exactly as it is. It only adds matches where there used to be none. If the exact match exists but has no setter, I return null rather than falling through to a case-insensitive sibling. The column was clearly meant for that property, and skipping it is the honest result. Indexers are excluded in both paths, because SetValue without index arguments would throw on them.

Resolving names per row is also wasteful. The column set is fixed for the life of the reader. So Query now builds an array of PropertyInfo, one entry per column, right after ExecuteReader and before the first Read. FieldCount and GetName are available at that point. The row loop then only checks props[i] and IsDBNull, and the skip-unmatched and skip-NULL comment still holds word for word.

ConvertValue first unwraps Nullable<T> to its underlying type. Everything after that works on int rather than int?, and SetValue accepts a boxed int for an int? property. If the raw value already has the target type, it is returned as is. That covers strings, doubles stored as REAL, and byte[] for blob properties. Enums accept either the number, through Enum.ToObject, which takes the boxed long, or the name as text, through a case-insensitive Enum.Parse. Guids come from a byte[] through the Guid constructor, or from text through Guid.Parse. DateTimeOffset and TimeSpan parse from text with the invariant culture. Everything else still goes through Convert.ChangeType, now with CultureInfo.InvariantCulture. That keeps long to int, long to bool and text to DateTime working as before while making decimal parsing independent of the machine. This needs a using for System.Globalization.

Take the two examples from the problem. For a model with int? ParentID and a row value 5L, the current code throws InvalidCastException. The new code unwraps to int, ChangeType gives 5, and ParentID becomes 5. For "select id, name from RoleInfo" against a model with ID and Name, the current code finds no property for either column and returns rows with ID 0 and Name null. The new code finds no exact "id", then matches ID ignoring case, so the rows come back filled.

There are edge cases I am consciously leaving alone. Failed conversions still throw the framework's own exceptions (FormatException, InvalidCastException, OverflowException), unwrapped. Callers that catch them today keep working. A text column holding a value the target cannot parse still fails loudly, as it should. A struct T still has the boxing problem it had before, which is outside this change. Add, Update and Delete are untouched. They bind through Run, and the provider already handles enums, Guids and nullables on the way in, so only the read side was broken.

GetBy and GetList both end in Query, so they gain the same behaviour without any change of their own. GetBy with a Guid key column now returns the row instead of throwing during mapping. The header comment describes only the statement building and the connection handling. It gets a sentence on how reading maps columns to properties. The Query summary mentions that matching ignores case. The old inline comment about 5L becoming 5 moves into ConvertValue, where that conversion now happens.

A test should pin down several round trips through Add and Query on a temporary database, the way the BLL tests already point ConnectionString at a file. The cases are an int? column holding a value and holding NULL, an enum stored as a number and read back, and an enum column written as its name. It should also cover a Guid property added and then read through GetBy, a lower-case select alias filling the matching property, and a getter-only property that is silently ignored. The existing assertion that an ID comes back as an int must keep passing unchanged.

@@ -2,11 +2,15 @@
  * Maps each model class to the table of the same name and each public property to the column of
  * the same name, building select, insert, update and delete statements by reflection. Each public
  * method goes through Run, which opens a new connection from the static ConnectionString for that
- * one call, so changing that field redirects every later call.
+ * one call, so changing that field redirects every later call. When reading, each column fills
+ * the writable property of the same name, matched exactly or else ignoring case, and its value is
+ * converted to the property type, including nullable, enum, Guid, DateTimeOffset and TimeSpan
+ * properties, with the invariant culture.
  */
 using Microsoft.Data.Sqlite;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -45,7 +49,7 @@
         }
 
         /// <summary>
-        /// 查询，每行填充一个模型（按列名设置属性，跳过NULL）
+        /// 查询，每行填充一个模型（按列名设置属性，不区分大小写，跳过NULL）
         /// </summary>
         public static IList<T> Query<T>(string sql, object args = null) where T : new()
         {
@@ -54,19 +58,22 @@
                 List<T> list = new List<T>();
                 using (SqliteDataReader reader = cmd.ExecuteReader())
                 {
+                    // Each column is matched to a property once per query rather than once per row.
+                    PropertyInfo[] props = new PropertyInfo[reader.FieldCount];
+                    for (int i = 0; i < reader.FieldCount; i++)
+                    {
+                        props[i] = FindProperty(typeof(T), reader.GetName(i));
+                    }
                     while (reader.Read())
                     {
                         T item = new T();
                         for (int i = 0; i < reader.FieldCount; i++)
                         {
-                            PropertyInfo prop = typeof(T).GetProperty(reader.GetName(i));
                             // Columns with no matching property are skipped, and a NULL column
                             // leaves the property at its default.
-                            if (prop != null && !reader.IsDBNull(i))
+                            if (props[i] != null && !reader.IsDBNull(i))
                             {
-                                // SQLite integers arrive as long, so an ID read as 5L is converted
-                                // to int 5.
-                                prop.SetValue(item, Convert.ChangeType(reader.GetValue(i), prop.PropertyType));
+                                props[i].SetValue(item, ConvertValue(reader.GetValue(i), props[i].PropertyType));
                             }
                         }
                         list.Add(item);
@@ -77,6 +84,58 @@
         }
 
         /// <summary>
+        /// 按列名找可写属性：先区分大小写，找不到再忽略大小写，都没有时为null
+        /// </summary>
+        private static PropertyInfo FindProperty(Type type, string column)
+        {
+            PropertyInfo exact = type.GetProperty(column);
+            if (exact != null)
+            {
+                // A read-only or indexed property of that exact name takes no value.
+                return exact.CanWrite && exact.GetIndexParameters().Length == 0 ? exact : null;
+            }
+            // For example, a column aliased as "id" fills the property ID.
+            return type.GetProperties().FirstOrDefault(p => p.CanWrite && p.GetIndexParameters().Length == 0
+                && string.Equals(p.Name, column, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// 把SQLite读出的值转换成属性类型
+        /// </summary>
+        private static object ConvertValue(object value, Type type)
+        {
+            // Nullable properties take the value of their underlying type, so 5L fills an int? with 5.
+            Type target = Nullable.GetUnderlyingType(type) ?? type;
+            if (target.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            if (target.IsEnum)
+            {
+                // An enum column may hold the number (2L) or the member name as text.
+                string name = value as string;
+                return name != null ? Enum.Parse(target, name, true) : Enum.ToObject(target, value);
+            }
+            if (target == typeof(Guid))
+            {
+                // Guids are bound as 16-byte blobs, but a text column holding one is read too.
+                byte[] bytes = value as byte[];
+                return bytes != null ? new Guid(bytes) : Guid.Parse(Convert.ToString(value, CultureInfo.InvariantCulture));
+            }
+            if (target == typeof(DateTimeOffset))
+            {
+                return DateTimeOffset.Parse((string)value, CultureInfo.InvariantCulture);
+            }
+            if (target == typeof(TimeSpan))
+            {
+                return TimeSpan.Parse((string)value, CultureInfo.InvariantCulture);
+            }
+            // SQLite integers arrive as long, so an ID read as 5L is converted to int 5; text such
+            // as decimals and dates is parsed with the invariant culture.
+            return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// 按条件、排序字段、排序方向和前几条查询
         /// </summary>
         public static IList<T> GetList<T>(int top, string sqlwhere, string filedOrder, string xushu) where T : new()
